Get_TextFillUpRenderSize measures text without ever breaking it between words. A label of several words in a squarish or tall area therefore gets a small font size, and most of the height stays empty even when the text will be drawn wrapped. Let callers ask for the largest size at which the text fits once it may break between words at the area's width. Words must stay whole, the existing margins must still apply, and starting from an estimate should remain useful for long wrapped text. Calls that do not ask for this must get the sizes they get today.

Get_TextFillUpRenderSize hands the string and the area to FontSizeSearch, which measures the string through MeasureString at each candidate size. MeasureString builds a FormattedText and never gives it a width limit, so the only line breaks it can have are those already in the string. The reported width is then that of the whole unbroken text, and for several words in a squarish area that width decides the answer long before the height does.

The cause is in the measurement, not in the search. Stepping one point at a time and stepping back once after an overshoot is still right for wrapped text, because a larger size makes words wider and lines taller and does not reduce the number of lines. So I keep the search as it is and only change what it measures, which means passing the area width and the wrapping choice through to all three MeasureString calls. If one of them were left on unbroken measurement, the chosen direction, the loop and the final correction could disagree.

I make wrapping an optional last parameter, wrap_text, false by default. Existing positional and named arguments keep their meaning, and a caller that draws on a single line has to keep getting single-line sizes. A separate public method would repeat the start size handling and the lower limit on the result for no gain. ManualDataClass and NodeCellFontInformation only take NODE_CELL_FONT_DEFAULT_LENGTH from this class, and that constant is untouched.

The tempting way to measure is to set MaxTextWidth and go on reading Width. That goes wrong for long words: FormattedText splits a word that is wider than the limit, so the wrapped width stays inside the limit and the overflow never shows. Only the height would stop the search, and the result would be a size at which words are cut in the middle. MinWidth is the narrowest width that holds the text with its words whole, so comparing that with the area gives the rule I want. The height is read after the limit is set, so it covers all the wrapped lines.

The limit is the area width less FillUpMargin_Width, because the same margin is added back to the measured width before the comparison. Wrapping at the full area width would let lines run into the padding. The caller has to draw with the same limit for the answer to hold, so I say so in the comment above the method.

I apply the limit only when the unbroken text is wider than that remaining width. Text that fits unbroken has nothing to wrap, so its measurement is the same as without the option. The condition also deals with odd areas. With an infinite width the text is never too wide, so no infinite value reaches MaxTextWidth. With a width of 7 or less nothing remains inside the margin, and a negative limit would make FormattedText throw; there the text is measured unbroken, any visible text counts as too wide, and the search shrinks as it does today.

Take "0000 0000" in a 100 by 100 area. In Arial a digit is about 0.556 of the font size wide, a space about 0.278, and a line about 1.15 high. Unbroken, the text is about 4.73 times the size wide and has 93 available, so the present code ends at 19. With wrapping, each word is about 2.22 times the size wide, which allows 41, and two lines at 41 take roughly 94 of the 97 available in height. The answer becomes 41, a little more than double.

With "00000000" in the same area there is nowhere to break. The minimum width equals the width of the whole run, about 4.45 times the size, and both ways end at 20. This is the case that reading Width after wrapping would get wrong, so it is worth a test of its own.

The start estimate needs attention too. The present factor is 0.6 minus 0.05 per character, which suits one short line but reaches zero or below from 12 characters on. Wrapped text is often longer than that, so size_variable_start would nearly always fall back to 1 and save nothing. For 40 characters in a 200 by 200 area the factor is -1.4 and the start is 1. I give wrapped text its own estimate, the square root of the area divided by the character count, which gives 31 here. Characters are mostly narrower than the square this assumes, so the guess tends to be modest, and the search corrects it in either direction.

That estimate has its own edges. An empty string would divide by zero, so the count is taken as at least 1. A huge area could give a start above the maximum, and a downward search from there would run into the FillUpFontSize_Maximum check on its first step, before reaching a size that fits; I cap the start at that maximum. Anything below 1, or not a number, becomes 1. The single-line estimate stays exactly as it is, since changing it is not needed for wrapping.

I leave Get_NodeCellFontFillUpSize alone. It measures a run of '0' characters, which has no place to break, so an option there would change nothing. The description at the top of the file does need a sentence on wrapping, including the fact that the longest word can limit the size.

Tests should pin relations more than exact sizes, since installed fonts can shift a result by a point. Several words in a square area should get a larger size with wrapping than without, and a single long word the same size either way. Wrapped results should not depend on size_variable_start. An area narrower than the margin should give 1 without throwing, and a call without the new argument should match one that passes false.

@@ -3,7 +3,9 @@
  * fits a given area. Get_TextFillUpRenderSize starts either at size 1 or, for node cells, at an
  * estimate scaled by text length. FontSizeSearch then moves the size one point at a time, up or
  * down, until the fit changes, staying between 1 and 500. Get_NodeCellFontFillUpSize measures a
- * run of '0' characters of the given length instead of real text.
+ * run of '0' characters of the given length instead of real text. On request,
+ * Get_TextFillUpRenderSize lets the text break between words and fill several lines. Words are
+ * kept whole, so the longest word can limit the size just as the height of the area can.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,21 @@
             }
             return Get_TextFillUpRenderSize(backupStr, area_width, area_height, size_variable_start: true);
         }
-        public static int Get_TextFillUpRenderSize(string src_str, double target_width, double target_height, bool size_variable_start = false)
+        // With wrap_text the text may break between words at the target width less the width margin.
+        // The caller then has to draw it wrapped at that width too. Without it, the text is measured
+        // unbroken.
+        public static int Get_TextFillUpRenderSize(string src_str, double target_width, double target_height,
+            bool size_variable_start = false, bool wrap_text = false)
         {
             int fillUpSize = 1;
             int retSize = 0;
-            if (size_variable_start == true)
+            if (size_variable_start == true && wrap_text == true)
+            {
+                // The factor used below is meant for one short line and would start nearly all
+                // wrapped text at 1, so wrapped text has an estimate of its own.
+                fillUpSize = Make_StartFontSize_WrapText(src_str.Length, target_width, target_height);
+            }
+            else if (size_variable_start == true)
             {
                 // The start is the shorter side times a factor that shrinks with length. For
                 // example, 4 characters in a 100 by 50 area give 50 × 0.4 = 20. At 12 or more
@@ -44,7 +56,7 @@
                 fillUpSize = (int)(Math.Min(target_width, target_height) * Make_FontSizeVariable_NodeView(src_str.Length));
                 fillUpSize = (fillUpSize <= 0) ? 1 : fillUpSize;
             }
-            retSize = FontSizeSearch(src_str, target_width, target_height, fillUpSize);
+            retSize = FontSizeSearch(src_str, target_width, target_height, fillUpSize, wrap_text);
             // Whatever the search returns, the result is never below 1.
             retSize = (retSize <= 0) ? 1 : retSize;
             return retSize;
@@ -55,16 +67,28 @@
             // The factor drops by 0.05 per character, from 0.55 for one character.
             return 0.6 - (textLength * 0.05);
         }
-        private static int FontSizeSearch(string str, double area_width, double area_height, int startFontSize)
+        private static int Make_StartFontSize_WrapText(int textLength, double area_width, double area_height)
+        {
+            // Every character gets an equal, square share of the area, and the side of that square
+            // is the start size. For example, 40 characters in a 200 by 200 area give 31.
+            int length = Math.Max(textLength, 1);
+            double startSize = Math.Sqrt((area_width * area_height) / length);
+            // A start above the maximum would end a downward search on its first step, before a
+            // size that fits is reached.
+            startSize = Math.Min(startSize, FillUpFontSize_Maximum);
+            // An area that gives no usable number also starts at the minimum.
+            return (startSize >= FillUpFontSize_Minimum) ? (int)startSize : FillUpFontSize_Minimum;
+        }
+        private static int FontSizeSearch(string str, double area_width, double area_height, int startFontSize, bool wrap_text)
         {
             int fontSize = startFontSize;
             // If the start size already fits, the search grows the size. Otherwise it shrinks it
             // until both sides fit.
-            bool SearchDir_increase = SmallerAreaCheck(MeasureString(str, fontSize), area_width, area_height);
+            bool SearchDir_increase = SmallerAreaCheck(MeasureString(str, fontSize, area_width, wrap_text), area_width, area_height);
             int AddDecFontSize = (SearchDir_increase == true) ? 1 : -1;
             // When stepping up, the loop ends one step after the last size that fit, so the size is
             // stepped back once afterwards if it no longer fits.
-            while (ValidAreaCheck(MeasureString(str, fontSize), area_width, area_height, SearchDir_increase) == true)
+            while (ValidAreaCheck(MeasureString(str, fontSize, area_width, wrap_text), area_width, area_height, SearchDir_increase) == true)
             {                             
                 fontSize += AddDecFontSize;
                 if (fontSize >= FillUpFontSize_Maximum)
@@ -79,14 +103,15 @@
                     break;
                 }
             }
-            if (SearchDir_increase == true && SmallerAreaCheck(MeasureString(str, fontSize), area_width, area_height) == false)
+            if (SearchDir_increase == true &&
+                SmallerAreaCheck(MeasureString(str, fontSize, area_width, wrap_text), area_width, area_height) == false)
             {
                 fontSize -= 1;
             }
             return fontSize;
         }
 
-        private static Size MeasureString(string candidate, double fontSize)
+        private static Size MeasureString(string candidate, double fontSize, double area_width, bool wrap_text)
         {
             var formattedText = new FormattedText(
             candidate,
@@ -96,9 +121,21 @@
             fontSize,
             Brushes.Black);
 
+            double textWidth = formattedText.Width;
+            double wrapWidth = area_width - FillUpMargin_Width;
+            // Text that fits unbroken needs no wrapping. If the margin leaves no width at all, there
+            // is nothing to wrap to, and the text is measured unbroken as well.
+            if (wrap_text == true && wrapWidth > 0 && textWidth > wrapWidth)
+            {
+                formattedText.MaxTextWidth = wrapWidth;
+                // A word wider than the limit is split by FormattedText, so the wrapped Width would
+                // never show that it is too wide. MinWidth is the width that keeps words whole.
+                textWidth = formattedText.MinWidth;
+            }
+
             // The 7 and 3 added to width and height leave a margin, so text is judged to fit only
             // with some room to spare.
-            return new Size(formattedText.Width + FillUpMargin_Width, formattedText.Height + FillUpMargin_Height);
+            return new Size(textWidth + FillUpMargin_Width, formattedText.Height + FillUpMargin_Height);
         }
 
 
